While the listener is checking whose voice it hears, how long a pause it waits for is fixed: about 600 ms before deciding on what it has, and 800 ms before dropping a too-short utterance. Every other timing is an init option. People who pause longer mid-sentence get judged early, and tests cannot shorten these waits. Both waits should be configurable, with today's behaviour kept as the default.

In the Checking phase, two pause lengths are written into the code. The `last` flag turns true once `silentMs >= 600` and `speechMs >= MinVerifyMs`. That forces `Decide` even when neither `VerifyMs` nor `RecheckMs` has been reached. The `else if (silentMs >= 800)` branch clears the segment, returns to Waiting and raises `Abandoned` with `AbandonReason.TooShort`. The other waits in the class are init properties: `MinVerifyMs`, `StopAfterSilenceMs`, `IgnoreUntilSilenceMs` and the rest. These two are the odd ones out. A caller who wants a slower speaker to get a longer pause before the voice check, or a test that wants shorter waits, cannot change them.

I will add two init properties, `DecideAfterSilenceMs` defaulting to 600 and `AbandonAfterSilenceMs` defaulting to 800, and use them in place of the literals. I considered deriving both from one value, for example abandon at decide plus 200. That would tie two separate meanings together, and a caller may want to keep the decide pause short while giving short utterances more time. Two properties fit the existing pattern of one property per wait.

Once the values can be set, the existing comment's claim stops being safe. It says the abandon branch runs only for speech under `MinVerifyMs`, because the decide branch has already handled longer segments. That holds only while the abandon wait is at least the decide wait. Suppose a caller sets `AbandonAfterSilenceMs` below `DecideAfterSilenceMs`. Then a segment with enough speech would reach the abandon branch first and be discarded as TooShort, which is the wrong reason and loses a real utterance. So the abandon branch also requires `speechMs < MinVerifyMs`. With the defaults this changes nothing. At 800 ms of silence the 600 ms condition also holds, so any segment with `speechMs >= MinVerifyMs` has already set `last` and gone to `Decide`. The extra test only matters for unusual settings. I will rewrite both nearby comments so they name the properties instead of 600 and 800.

Some examples, using 50 ms chunks and the default `MinVerifyMs` of 400. Take 500 ms of speech followed by silence. Today and with the defaults, `Decide` runs on the chunk that brings `silentMs` to 600. With `DecideAfterSilenceMs = 1000` the listener keeps collecting instead. If speech resumes, the silence count resets and the check gets more voice. If not, it decides at 1000 ms. Now take 200 ms of speech then silence. With the defaults it is abandoned as TooShort at 800 ms, as before. With `AbandonAfterSilenceMs = 400`, it is abandoned at 400 ms. With `AbandonAfterSilenceMs = 400` and 500 ms of speech, the new guard skips the abandon at 400 ms, and the segment is decided at 600 ms.

Tests should pin down several cases. With no options set, the current accept, reject and abandon timings stay the same. A raised `DecideAfterSilenceMs` keeps the phase at Checking past 600 ms of silence. A lowered `AbandonAfterSilenceMs` makes a short utterance return to Waiting sooner. When abandon is below decide, a segment with enough speech still reaches `Decide` rather than being abandoned. No other phase reads these values.

@@ -13,6 +13,10 @@
 
     // 声が止まった時、これだけの長さの声がなければ、その場では調べない。
     public int MinVerifyMs { get; init; } = 400;
+    // 調べている最中、声がこの長さ止まれば、MinVerifyMsだけ声がある時は、その場で決める。
+    public int DecideAfterSilenceMs { get; init; } = 600;
+    // 調べている最中、声がこの長さ止まり、声がMinVerifyMsに届かない時は、調べるのをやめる。
+    public int AbandonAfterSilenceMs { get; init; } = 800;
 
     // 使用中、声が止まってからこの長さで終える。
     public int StopAfterSilenceMs { get; init; } = DefaultStopAfterSilenceMs;
@@ -156,21 +160,23 @@
             case StandbyPhase.Checking:
                 segment.Add(buffer);
                 // 声が止まっても、MinVerifyMsだけ声があれば、そこで決める。
-                var last = silentMs >= 600 && speechMs >= MinVerifyMs;
+                var last = silentMs >= DecideAfterSilenceMs && speechMs >= MinVerifyMs;
                 // The target is VerifyMs on the first check and RecheckMs after a deferral. last
-                // forces a decision at 600 ms of silence even when neither target is reached.
+                // forces a decision at DecideAfterSilenceMs of silence even when neither target is
+                // reached.
                 if (speechMs >= (rechecking ? RecheckMs : VerifyMs) || last)
                 {
                     // The first argument is true after a deferral or at a pause, so a near miss is
                     // never deferred twice.
                     Decide(rechecking || last, last);
                 }
-                else if (silentMs >= 800)
+                else if (silentMs >= AbandonAfterSilenceMs && speechMs < MinVerifyMs)
                 {
                     // 話しかけたようには見えないので、聞いたことは持ち越さない。
                     segment.Clear();
-                    // This runs only when speech stayed under MinVerifyMs, because from 600 ms of
-                    // silence a longer segment is already decided above.
+                    // This runs only when speech stayed under MinVerifyMs. A longer segment waits
+                    // for DecideAfterSilenceMs and is decided above, even when AbandonAfterSilenceMs
+                    // is the shorter of the two.
                     Phase = StandbyPhase.Waiting;
                     Abandoned?.Invoke(AbandonReason.TooShort, speechMs);
                 }
